AVR commands interfere with each other when two of them overlap. The TCP server and the main window can both issue commands, and a second command can clear the collected replies, replace the worker list and swap the shared barriers while the first command's workers are still waiting on them. That can hang workers or mix up the answers. Commands should run strictly one after another. A failure to start one worker must not leave the others blocked. The replies should always come back in connection order, so the answer string sent to TCP clients is predictable.

Today processCommand holds the static _locker only while it prepares a command. It clears _answers, replaces the static threadList, creates a new _barrierStart and _barrierEnd sized to _connections.Count, and starts one worker per connection. It then leaves the lock and joins the workers. That release is on purpose: the existing comment says the workers need _locker to append to _answers, so joining while holding it would deadlock. As a side effect, nothing prevents a second processCommand from entering as soon as the first one has started its threads.

The program probably issues commands from more than one place. The TCP handler calls processCommand for every complete line it receives, and the main window calls processCommand("LAMP on") and processCommand("LAMP off") directly. If these overlap, the second call clears _answers while the first command's workers are still adding to it. It also replaces threadList, so the first caller joins the wrong threads. Worst of all, it overwrites the static barrier fields.

The workers read _barrierStart and _barrierEnd only when they reach them. Take two ports. One worker of the first command may already be waiting on the old start barrier while its sibling has not yet got there. When the sibling arrives, it signals the new barrier instead. The old barrier then waits forever for a participant that never comes. The new barrier gets more signals than it has participants, which Barrier probably rejects with an exception on the extra thread. Either way one command hangs or loses answers, and the TCP client waiting for it gets nothing.

There is a second, smaller hole in the same loop. Each thread is added to threadList before Start is called. If Start throws, the catch logs "FAILED with ..." and goes on, but the barriers still count that connection as a participant. The threads that did start then wait on the start barrier forever. The unstarted thread also stays in threadList, and Join on a thread that never started throws.

The answers also arrive in completion order. Each worker takes _locker and appends its (port, reply) pair when its read finishes. With ports COM3 and COM4, if COM4 answers first, getAnswers returns [(COM4, OK), (COM3, OK)] and the TCP client receives "2COM4:OK COM3:OK \n\r". The next time it may get the reverse. A client that matches replies by position cannot rely on that.

Since the barriers belong to a single command, I want them to be per-command state and not shared fields. I drop the two static Barrier fields and create the barriers as locals of the command. Each worker gets its barriers as arguments, so a later command can never swap them out under it. processCommandSingle gains parameters for the two barriers, a result array and a slot index. This signature is private, so nothing outside the class depends on it.

For serialising whole commands, I considered simply joining inside _locker, but that does not work while the workers still lock _locker to append. It would also block UpdateAVRPortList for as long as the slowest serial reply takes. Instead I add a second static lock that is held for the entire command, wait included. The public processCommand becomes a thin wrapper that takes this lock and calls a private method holding the old body. That keeps the long switch of one-byte codes where it is, without re-indenting it. The workers never take the new lock, so holding it across the join cannot deadlock them. It is static for the same reason threadList is static: Stop and Disconnect abort whatever threadList holds, and a command from another instance must not replace it halfway through.

The workers no longer touch _answers at all. Each one writes its trimmed reply, or "ERR" for an empty one, into results[slot]. After all joins, processCommand takes _locker once and fills _answers by walking the snapshot of connections in index order. Thread.Join makes the workers' writes visible, so the slots need no lock. This also gives connection order for free. The COM4-first example above now always yields [(COM3, OK), (COM4, OK)] and "2COM3:OK COM4:OK \n\r". An exception inside a worker still leaves its slot null, and null slots add no answer. The documented behaviour that an exception "records nothing, which can leave fewer answers than connections" stays true.

I also take a snapshot of _connections when the command starts, under _locker. UpdateAVRPortList runs under _locker and can add or remove connections. Because the join stays outside _locker, a port update may happen while a command is running. With the snapshot, the barrier count, the result array and the final gathering all refer to the same list. The join stays outside _locker on purpose, so the GUI's port update is not stalled by a slow reply.

For the start failure, the catch block now calls RemoveParticipant on both barriers. The thread is added to threadList only after Start succeeds. A worker that never runs then neither holds up the others nor breaks the join. RemoveParticipant cannot underflow here: the failed worker never signalled, so at least one participant is still outstanding in the current phase. The log message keeps its text and uses the connection's port as before.

Edge cases: with the module disabled, _connections is empty. The snapshot has no entries, Barrier(0) is legal, no threads start and _answers stays empty, just as a disabled module gives an empty answer list today. A lone CR still trims to an empty command and returns early from inside _locker. The outer lock is released normally, and since the locals are never used on that path, their null initialisers do no harm. If _syncOnBarriers is false, the barriers are created but never signalled, exactly as before. getAnswers still returns the live list, which processCommand still clears at the start of the next command.

Several comments become false and have to be mended. The file header says each thread adds its pair under the static lock. The doc comment on the deleted barrier fields goes away with them. The start-barrier comment should count started workers instead of connections. The "every worker thread appends" comment becomes a note about slots. The join comment must now explain why the join is outside _locker but inside the command lock.

Callers see two differences, both wanted: a second command now waits until the first has finished, and the answer order is fixed. Everything else stays the same for single commands, including the mapping of codes such as "\x02\r" to "get RED", the "ERR" substitution and the TCP reply format. A single-port command such as "get ID" on COM49 still returns [(COM49, 2)].

A test should pin down three things. First, with two connections, the answers come back in list order regardless of which reply arrives first. Second, two commands issued from different threads at the same time both complete, and each sees only its own answers. Third, a disabled module still yields an empty answer list after Stop.

@@ -4,9 +4,10 @@
  * autodetected ports for method 2, none otherwise. It builds unopened connections and starts a
  * TcpServer whose handler calls processCommand and then getAnswers. Connect must be called to open
  * the initial connections, while UpdateAVRPortList opens the ports it adds. processCommand maps
- * one-byte codes to text commands and starts one thread per connection. Two barriers make those
- * threads write together and finish together, and each thread adds its (port, reply) pair to
- * _answers under the static lock.
+ * one-byte codes to text commands and starts one thread per connection. Commands run one at a
+ * time: a second caller waits until the previous command's threads have finished. Each command
+ * gets its own pair of barriers that make its threads write together and finish together, and
+ * the (port, reply) pairs are gathered into _answers in connection order once every thread is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,6 @@
 
         // Empty while the AVR communication module is disabled.
         private List<MIBELIAComConnection> _connections = new List<MIBELIAComConnection>();
-        /// <summary>
-        /// These are static, so every instance shares them. processCommand recreates them for each
-        /// command, sized to the current connection count.
-        /// </summary>
-        private static Barrier _barrierStart;
-        private static Barrier _barrierEnd;
         
         Logger logger;
         private string _localIP;
@@ -141,6 +136,13 @@
         /// </summary>
         private static readonly object _locker = new object();
 
+        /// <summary>
+        /// Held for the whole of processCommand, including the wait for the worker threads, so a
+        /// second command cannot clear the answers or replace threadList while one is running.
+        /// It is static like threadList, which it protects.
+        /// </summary>
+        private static readonly object _commandLocker = new object();
+
         public void UpdateAVRPortList(List<string> newPortList)
         {
             // Ports added here are opened at once, unlike those created by setupConnections.
@@ -229,9 +231,10 @@
         }
         
         /// <summary>
-        /// Body of one worker thread, which runs one command on one connection.
-        /// </summary>
-        private void processCommandSingle(MIBELIAComConnection conn, string command)
+        /// Body of one worker thread, which runs one command on one connection. The reply is stored
+        /// in results[slot], so processCommand can gather the answers in connection order.
+        /// </summary>
+        private void processCommandSingle(MIBELIAComConnection conn, string command, Barrier barrierStart, Barrier barrierEnd, string[] results, int slot)
         {
             if ((conn == null) || String.IsNullOrEmpty(command))
                 return;
@@ -242,10 +245,10 @@
             {
                 cmdresult += $"\t{conn.port}: {command} -->  ";
 
-                // The start barrier has one participant per connection, so no thread writes until
-                // every worker has arrived.
+                // The start barrier has one participant per started worker, so no thread writes
+                // until every worker has arrived.
                 if (_syncOnBarriers)
-                    _barrierStart.SignalAndWait();
+                    barrierStart.SignalAndWait();
 
                 command += "\r";
                 conn.WriteLine(command);
@@ -266,13 +269,9 @@
 
                 cmdresult += $"{res}\n";
 
-                // Every worker thread appends to _answers, so the append is serialised on the
-                // shared lock.
-                lock (_locker)
-                {
-                    Tuple<string, string> answer = new Tuple<string, string>(conn.port, res);
-                    _answers.Add(answer);
-                }
+                // Each worker owns its slot, so no lock is needed. processCommand reads the slots
+                // only after joining every worker.
+                results[slot] = res;
             }
             catch (Exception e)
             {
@@ -287,7 +286,7 @@
             // The catch block does not rethrow, so every worker reaches the end barrier, even
             // after a failed write or read.
             if (_syncOnBarriers)
-                _barrierEnd.SignalAndWait();
+                barrierEnd.SignalAndWait();
         }
 
         private static List<Thread> threadList = new List<Thread>();
@@ -321,6 +320,20 @@
 
         public void processCommand(string command)
         {
+            // A command runs to its end, including the wait for its worker threads, before the next
+            // one may start. Otherwise a second command could clear the answers or replace the
+            // thread list while the first is still waiting for replies.
+            lock (_commandLocker)
+                runCommand(command);
+        }
+
+        private void runCommand(string command)
+        {
+            List<MIBELIAComConnection> connections = null;
+            string[] results = null;
+            Barrier barrierStart = null;
+            Barrier barrierEnd = null;
+
             lock (_locker)
             {
                 // Cleared first so that getAnswers returns only the replies to this command.
@@ -392,35 +405,51 @@
                 // latest command's threads.
                 threadList = new List<Thread>();
 
-                _barrierStart = new Barrier(_connections.Count);
-                _barrierEnd = new Barrier(_connections.Count);
-
-                int cnt = 0;
+                // A snapshot, so a port update during the command cannot change the list that the
+                // workers and the answer gathering use.
+                connections = new List<MIBELIAComConnection>(_connections);
+                results = new string[connections.Count];
+                barrierStart = new Barrier(connections.Count);
+                barrierEnd = new Barrier(connections.Count);
+
                 // Execute the Arduino commands
-                foreach (var item in _connections)
+                for (int i = 0; i < connections.Count; i++)
                 {
+                    // The local copies give each lambda its own connection and slot instead of the
+                    // loop variable.
+                    MIBELIAComConnection conn = connections[i];
+                    int slot = i;
                     try
                     {
-                        MIBELIAComConnection conn = item;
-                        // The local copy gives each lambda its own connection instead of the loop
-                        // variable.
-                        Thread thread = new Thread(() => processCommandSingle(conn, command));
+                        Thread thread = new Thread(() => processCommandSingle(conn, command, barrierStart, barrierEnd, results, slot));
+                        thread.Start();
                         threadList.Add(thread);
-                        threadList[cnt].Start();
-                        cnt++;
                     }
                     catch (Exception e)
                     {
-                        logger.Error($"FAILED with {item.port}: ", e.Message);
+                        // This worker never reaches either barrier, so it leaves both. Otherwise the
+                        // started workers would wait on them forever.
+                        barrierStart.RemoveParticipant();
+                        barrierEnd.RemoveParticipant();
+                        logger.Error($"FAILED with {conn.port}: ", e.Message);
                     }
                 }
 
             }
 
-            // The join happens outside the lock because the workers need _locker to add their
-            // answers. Joining while holding it would block them forever.
+            // The join happens outside _locker so that a port list update is not held up by a slow
+            // serial reply. _commandLocker is still held, so no other command can start meanwhile.
             foreach (var item in threadList)
                 item.Join();
+
+            // Gathered in connection order. A slot left empty by an exception adds no answer, so
+            // there can still be fewer answers than connections.
+            lock (_locker)
+            {
+                for (int i = 0; i < connections.Count; i++)
+                    if (results[i] != null)
+                        _answers.Add(new Tuple<string, string>(connections[i].port, results[i]));
+            }
         }
 
         /// <summary>
